During a run, the narrator urges the player on only once, at the moment the taps dry up. If the player then stays idle, the game is silent until the next tap, so the prompt is easily missed. Keep prompting an idle player: after the first line, play further hurry-up lines every ten seconds, at most three per stall, continuing through the configured clips. A new tap starts the count afresh. Pausing, stopping the characters or quitting ends the reminders. Designers should be able to change the interval in the inspector, with zero or less switching reminders off.

The hurry-up line hangs off a single event. When the last buffered tap expires and `_clicksBuffer.Count` falls below 1, the looped track sound stops and, if `LocationManager.CanPlaySoundNarrator` allows it, one clip from `OutOfTimeVoiceID` plays. Then the loop breaks. On later frames the buffer is empty, so `UpdateClicksBuffer` fails its `Count > 0` check and does nothing. The prompt belongs to the moment of stalling and not to the state of being stalled, which is why a player who misses it never hears another.

What I need is a small piece of state that outlives that moment: how many reminders the current stall may still play, and when the next one is due. The choice of clip already exists, with its pre-increment and wrap to 0, and it should serve both the first line and the reminders. I move it into `PlayOutOfTimeVoice`, so there is one index and one cycle. A second copy of the wrap logic would have to share that index and be kept in step with the first.

The count is what arms the feature. Only an accepted tap sets `_hurryUpRemindersLeft` to `MaxHurryUpReminders`, in the same method that enqueues the timestamp. I considered arming it when the buffer runs empty, which looks more natural, but that has a flaw. If the game is paused with taps still buffered, those taps expire afterwards, and the stall would switch the reminders back on during the pause. With arming tied to the tap, the late expiry still plays its one line as it does today, and nothing follows it.

The due time is set inside `PlayOutOfTimeVoice`, each time it runs. That keeps the interval measured from the previous prompt and not from a fixed timetable. It matters because `Time.realtimeSinceStartup` probably runs on while a mobile app is in the background. Suppose a tap lands at 10.0 and the next frame comes at 40.0. The stall is noticed at 40.0 and its line plays then, which moves the first reminder to 50.0. If I had computed the due time from the tap, both lines would start in the same frame.

A plain stall shows the main difference. Take three configured clips, a fresh index of -1, a narrator who may speak, and one tap at 10.0 that ages out after about a second. Under the present code index 0 plays shortly after 11.0 and nothing more is heard. With the reminders, index 0 still plays at that point, then index 1 near 21.0, index 2 near 31.0 and index 0 again near 41.0. After that the allowance is used up and the narrator is quiet until the player taps.

If the player taps again at 25.0 in that same run, the allowance goes back to three. The buffer is no longer empty, so no reminder can fire while the tap is live. When that tap expires near 26.0 the ordinary line plays, and the next reminder falls near 36.0. The check on `_clicksBuffer.Count` in `UpdateHurryUpReminders` also protects very short intervals: at half a second, a reminder still cannot sound over a player who is tapping.

Three places have to end the sequence. `StopCharacterMovement` already clears the buffer to avoid the narrator line, so it zeroes the allowance as well. `Pause` needs the same, since both the minigame code and the chase HUD call it, and a prompt to hurry makes no sense there. `Quit` zeroes it before the loading screen appears, because this component probably stays alive until the scene change finishes. In `Quit` I put it beside `ShowLoadingScreen`, after the early return for the open developer console, so a quit that is ignored does not silence the reminders.

When `CanPlaySoundNarrator` is false at the due time, the turn is skipped: it uses up one of the three, and the wait starts again. The alternative is to hold the reminder until the narrator is free, but then it could come straight after whatever line was blocking it. Skipping also matches how the stall line behaves, since that one is dropped and not deferred. I still have to check which situations turn that property false, especially at the end of a run.

The interval becomes a serialized field with a default of 10 seconds, because pacing is something to tune by ear. The maximum stays a constant, since it is only a guard against nagging an abandoned device. An interval of zero or less makes the reminder check return at once, which leaves just the single line. Two comments change too: the one naming `UpdateClicksBuffer` as what cycles the clips, and the one describing the cycle as successive stalls.

Tests should pin down the one-tap sequence of one line plus exactly three reminders, the restart after a new tap, and silence after the stop and quit calls. They should also cover a pause with a tap still buffered, which gives one line and no reminders, a long gap between frames, which gives a single line, and an interval of zero. No reminder should play before the first tap of a run, because the allowance starts at zero.

@@ -35,6 +35,18 @@
         /// three or more clicks within a second.
         /// </summary>
         private const int ClicksRateBorder = 2;
+        /// <summary>
+        /// Reminders that may follow one stall, not counting the line played at the stall itself.
+        /// </summary>
+        private const int MaxHurryUpReminders = 3;
+        /// <summary>
+        /// Idle seconds between one narrator hurry-up line and the next. Zero or less turns the
+        /// reminders off.
+        /// </summary>
+        [SerializeField]
+        private float _hurryUpReminderInterval = 10f;
+        private float _nextHurryUpReminderTime;
+        private int _hurryUpRemindersLeft;
         private int _moveSpeed;
         private GameHUD _gameUIController;
         private bool _isMoving = true;
@@ -104,7 +116,7 @@
         private string[] OutOfTimeVoiceID {
             get {
                 // Narrator clip IDs configured for the selected task's type, cycled by
-                // UpdateClicksBuffer.
+                // PlayOutOfTimeVoice.
                 return Config.NarratorHurryUpSoundSettings[TaskManager.SelectedTask.Type];
             }
         }
@@ -165,6 +177,8 @@
                 StatisticManager.SendBadEndGame(MinigameManager.CurrentMinigameType.ToString(), MinigameManager.CurrentMinigameObject.gameObject.name);
             }
 
+            // The narrator must not urge the player on behind the loading screen.
+            _hurryUpRemindersLeft = 0;
             LoadingScreenManager.ShowLoadingScreen();
             AudioManager.StopMusic();
             // The map and market windows are shown, and the loading screen hidden, only when the
@@ -204,6 +218,7 @@
             // line is not played. Setting MoveSpeed to 0 publishes level 0 if the speed was
             // nonzero.
             _clicksBuffer.Clear();
+            _hurryUpRemindersLeft = 0;
             MoveSpeed = 0;
             CharacterManager.MoveCharacters(0.1f, 0);
             AudioManager.StopLooped(Config.TrackScrollSoundSettings[TaskManager.SelectedTask.Track.ToString()]);
@@ -212,10 +227,13 @@
 
         public void Pause() {
             LocationManager.PauseMovement();
+            // Only a new tap allows reminders again, so taps that expire during the pause do not.
+            _hurryUpRemindersLeft = 0;
         }
 
         private void Update() {
             UpdateClicksBuffer();
+            UpdateHurryUpReminders();
         }
 
         public void OnMinigameStarted() {
@@ -239,7 +257,35 @@
                 AudioManager.PlayLooped(Config.TrackScrollSoundSettings[TaskManager.SelectedTask.Track.ToString()]);
             }
             _clicksBuffer.Enqueue(Time.realtimeSinceStartup);
+            _hurryUpRemindersLeft = MaxHurryUpReminders;
             MoveSpeed = _clicksBuffer.Count;
+        }
+
+        private void PlayOutOfTimeVoice() {
+            // The wait restarts here even if the narrator may not speak, so a blocked line is
+            // skipped rather than deferred.
+            _nextHurryUpReminderTime = Time.realtimeSinceStartup + _hurryUpReminderInterval;
+            if (!LocationManager.CanPlaySoundNarrator) {
+                return;
+            }
+
+            string[] outOfTimeVoiceSettings = OutOfTimeVoiceID;
+            // Pre-increments the index and wraps to 0 past the last entry, so successive lines
+            // cycle through the configured clips.
+            _outOfTimeVoiceTackNumber = ++_outOfTimeVoiceTackNumber > outOfTimeVoiceSettings.Length - 1 ? 0 : _outOfTimeVoiceTackNumber;
+            AudioManager.PlaySound(outOfTimeVoiceSettings[_outOfTimeVoiceTackNumber]);
+        }
+
+        private void UpdateHurryUpReminders() {
+            // Buffered taps mean the player is not idle yet; the due time is set once they expire.
+            if (_hurryUpReminderInterval <= 0f || _hurryUpRemindersLeft <= 0 || _clicksBuffer.Count > 0) {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup >= _nextHurryUpReminderTime) {
+                _hurryUpRemindersLeft--;
+                PlayOutOfTimeVoice();
+            }
         }
 
         private void UpdateClicksBuffer() {
@@ -256,13 +302,7 @@
                     // would throw.
                     if (_clicksBuffer.Count < 1) {
                         AudioManager.StopLooped(Config.TrackScrollSoundSettings[TaskManager.SelectedTask.Track.ToString()]);
-                        if (LocationManager.CanPlaySoundNarrator) {
-                            string[] outOfTimeVoiceSettings = OutOfTimeVoiceID;
-                            // Pre-increments the index and wraps to 0 past the last entry, so
-                            // successive stalls cycle through the configured lines.
-                            _outOfTimeVoiceTackNumber = ++_outOfTimeVoiceTackNumber > outOfTimeVoiceSettings.Length - 1 ? 0 : _outOfTimeVoiceTackNumber;
-                            AudioManager.PlaySound(outOfTimeVoiceSettings[_outOfTimeVoiceTackNumber]);
-                        }
+                        PlayOutOfTimeVoice();
                         break;
                     }
                     minTimeStamp = _clicksBuffer.Peek();
